The HomuraWind critter type states several facts twice. Its asset path is spelled out once for each of two properties, with only a comment asking that they be changed together. Its three skills are written out in full for two groups of corporate settings, although names, elements, powers, effect names and descriptions are identical. A balance or text change made in one copy and missed in the other would give players different skills by accident. Each shared fact should be stated once, and the real differences between settings should be easy to see. Every value read today must stay the same.

I start with the skills getter, because most of the repetition sits there. It tests Networking.CorporateSettings against two values, and if either matches it returns a complete array of three CritterSkill objects. Otherwise it falls through to a second complete array. Each object takes thirteen constructor arguments, one per line, so the getter spells out seventy-eight arguments to describe three skills.

Comparing the two arrays argument by argument, I find very little that differs. The basic skill has 12.0f against 100.0f as its fifth argument and "ATK - EDEF" against string.Empty as its formula. The secondary skill differs in the same two positions, with 7.0f and the longer ATK, SPD and FURY formula on one side. The support skill differs there too, with 4.5f and ".2 * FURY", and also carries SKILL_EFFECT.ALERT on one side and SKILL_EFFECT.FEROCITY on the other.

That is seven differing values out of thirty-nine positions. Everything else, from the 120 and 170 powers to "Slice and Dice" and the sentence about immense alacrity, is the same text typed twice. The cost is in maintenance. If somebody raises the secondary power from 170 to 180 in the first array only, both arrays still compile, nothing complains, and the skill is quietly stronger under two settings than under the rest. A reader also cannot tell an intended difference from a slip without doing the comparison I have just done.

The asset path has the same trouble on a small scale. abGOFileName and urlGameObject both return "Critters/homura" from separate literals, and the comment above the first one says outright that the two must be changed together if they are to stay equal. A rule that lives only in a comment is easily broken, and here the code can keep it by itself.

For the path I let urlGameObject return abGOFileName. Today reading either gives "Critters/homura", and afterwards reading either still gives "Critters/homura", but only one literal remains. I choose abGOFileName as the owner because the existing comment already sits there and can simply describe the new arrangement. Both properties keep their names, types and empty setters, so a caller of either notices nothing.

For the skills I keep one array and put the seven varying values in locals declared at the top of the getter. They start with the values that most settings get: 100.0f three times, string.Empty three times, and FEROCITY. The existing condition then overwrites all seven when it matches. After that a single array is built, with the locals in the places where the two copies disagree and literals everywhere else.

I consider one private builder method per skill instead. It would work, but each method would need the fifth value and the formula as parameters, plus an effect for the support skill, and the skill data would move away from the property that owns it. With locals, the differences between settings stand together in one short block right above the array that uses them, which is what somebody balancing this critter type wants to read. A builder for the whole array would need seven parameters, and a call with three floats and three strings in a row invites swapped arguments.

I also think about branching inside the array with a conditional expression at each varying argument. That repeats the setting test or a flag seven times and scatters the table for each setting across the whole literal. Assigning a group of values in one branch keeps each table in one piece, and it leaves the present condition exactly as it stands, so I have no reason to touch which settings count as which.

Naming the locals needs some care. The fifth constructor argument has no name at the call site, and the surrounding comment only calls it the fifth argument. I do not want to invent a meaning for it, so I use basicValue, secondaryValue and supportValue, and the summary of the property says that the fifth argument is what varies. The formula and effect locals can be named plainly, since their contents make clear what they are.

Take a read under one of the two tested settings. At present the basic skill is built with 120, 12.0f and "ATK - EDEF", and the support skill gets ALERT. With the new lines the locals begin at 100.0f, string.Empty and FEROCITY, the branch replaces them with 12.0f, "ATK - EDEF" and ALERT, and the constructors receive the same arguments in the same order. The secondary formula keeps its exact spelling, including the space at its end, because I cannot tell whether whatever reads it depends on that.

Under any other setting the branch is skipped. At present the secondary skill is built with 170, 100.0f and string.Empty, and the support skill with 100.0f, FEROCITY and string.Empty. The starting values of the locals are precisely these, so the result is again the same. All seven are initialised at declaration, so a setting introduced later without being added to the condition gets the general table, just as it falls through to the second array now.

One property worth preserving is that each read returns new objects. The array, the skills and the small effect arrays are still created inside the getter on each access, and the locals hold only floats, strings and an enum value. Nothing becomes shared between two reads or two instances. That matters because CritterLookup creates one HomuraWind for its type key and another as the stored entry. That registration needs no change, since it uses the plain constructor and the type property.

Several comments have to follow. The one on abGOFileName that asks for paired changes would be wrong, so it now says that the path is held there once. urlGameObject gets a short summary, so nobody pastes a literal back in. The skills summary speaks of two sets and must describe one set with varying parts. The remark about 100.0f and string.Empty moves up to the starting values, where it is still true. The arithmetic note on the secondary formula stays in the branch, next to the formula it explains.

A test should pin the result and not the structure. For each corporate setting it should read skills and check three entries in the order basic, secondary, support, with the fifth value, formula and effect expected for that setting, and with equal names, powers and descriptions across settings. How those values are read back from a CritterSkill still has to be checked. It should also assert that two reads return different array instances, and that urlGameObject equals abGOFileName and is still "Critters/homura".

@@ -59,8 +59,8 @@
 		}
 
 		/// <summary>
-		/// Shares its path with urlGameObject, so the two must be changed together if they are to
-		/// stay equal.
+		/// Holds the only copy of the asset path. urlGameObject returns this value, so a change
+		/// here reaches both.
 		/// </summary>
 		public string abGOFileName
 		{
@@ -73,11 +73,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Always equal to abGOFileName, which holds the path.
+		/// </summary>
 		public string urlGameObject
 		{
 			get
 			{
-				return "Critters/homura";
+				return abGOFileName;
 			}
 			set
 			{
@@ -514,103 +517,77 @@
 		}
 
 		/// <summary>
-		/// Builds two three-skill sets that share names, elements and powers but differ in the
-		/// fifth argument, the formula text and the support skill's effect.
+		/// Builds a new three-skill set on each read. Names, elements, powers and descriptions are
+		/// the same for every setting; only the fifth argument, the formula text and the support
+		/// skill's effect depend on Networking.CorporateSettings.
 		/// </summary>
 		public CritterSkill[] skills
 		{
 			get
 			{
+				// Values for every setting the branch below does not name. All three skills use
+				// 100.0f and string.Empty, matching the default-setting pattern of the other types.
+				float basicValue = 100.0f;
+				string basicFormula = string.Empty;
+				float secondaryValue = 100.0f;
+				string secondaryFormula = string.Empty;
+				float supportValue = 100.0f;
+				string supportFormula = string.Empty;
+				SKILL_EFFECT supportEffect = SKILL_EFFECT.FEROCITY;
 				if(Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
 				{
 					// The secondary formula adds SPD. Read as arithmetic with ATK 10, SPD 8, EDEF
 					// 5 and FURY 0, it gives (15 + 10 - 5) * 1 = 20.
-					return new CritterSkill[]{
-						new CritterSkill(SKILL_ATTACK_TYPE.BASIC,
-							ELEMENT.WIND,
-							120,
-							SKILL_DAMAGE_TYPE.PHYSICAL,
-							12.0f,
-							new SKILL_EFFECT[1],
-							new string[][] {},
-							"Hack and Slash",
-							"b_wind_xslash",
-							"Dash through your opponent slashing them in the process. Deals wind damage.",
-							5,
-							"ATK - EDEF",
-							1.0f),
-							
-						new CritterSkill(SKILL_ATTACK_TYPE.SECONDARY,
-							ELEMENT.WIND,
-							170,
-							SKILL_DAMAGE_TYPE.PHYSICAL,
-							7.0f,
-							new SKILL_EFFECT[1],
-							new string[][] {},
-							"Slice and Dice",
-							"s_wind_slashmultiple",
-							"Hack and slash the enemy multiple times using immense alacrity. Deals wind damage.",
-							0,
-							"( ( ATK * 1.5 ) + ( SPD * 1.25 ) - EDEF ) * ( 1 + ( .15 * FURY ) ) ",
-							1.0f),
-							
-						new CritterSkill(SKILL_ATTACK_TYPE.SUPPORT,
-							ELEMENT.WIND,
-							0,
-							SKILL_DAMAGE_TYPE.NONE,
-							4.5f,
-							new SKILL_EFFECT[]{SKILL_EFFECT.ALERT},
-							new string[][] {},
-							"Concentration",
-							"sp_insidous_aura",
-							"Steadily focus to increase critical chance.",
-							100,
-							".2 * FURY",
-							1.0f)};
-				}
-				// Every skill in this set passes 100.0f and string.Empty, matching the
-				// default-setting pattern of the other types.
+					basicValue = 12.0f;
+					basicFormula = "ATK - EDEF";
+					secondaryValue = 7.0f;
+					secondaryFormula = "( ( ATK * 1.5 ) + ( SPD * 1.25 ) - EDEF ) * ( 1 + ( .15 * FURY ) ) ";
+					supportValue = 4.5f;
+					supportFormula = ".2 * FURY";
+					supportEffect = SKILL_EFFECT.ALERT;
+				}
+				// Literals below hold for every setting; only the locals above vary.
 				return new CritterSkill[]{
 					new CritterSkill(SKILL_ATTACK_TYPE.BASIC,
 						ELEMENT.WIND,
 						120,
 						SKILL_DAMAGE_TYPE.PHYSICAL,
-						100.0f,
+						basicValue,
 						new SKILL_EFFECT[1],
 						new string[][] {},
 						"Hack and Slash",
 						"b_wind_xslash",
 						"Dash through your opponent slashing them in the process. Deals wind damage.",
 						5,
-						string.Empty,
+						basicFormula,
 						1.0f),
 						
 					new CritterSkill(SKILL_ATTACK_TYPE.SECONDARY,
 						ELEMENT.WIND,
 						170,
 						SKILL_DAMAGE_TYPE.PHYSICAL,
-						100.0f,
+						secondaryValue,
 						new SKILL_EFFECT[1],
 						new string[][] {},
 						"Slice and Dice",
 						"s_wind_slashmultiple",
 						"Hack and slash the enemy multiple times using immense alacrity. Deals wind damage.",
 						0,
-						string.Empty,
+						secondaryFormula,
 						1.0f),
 						
 					new CritterSkill(SKILL_ATTACK_TYPE.SUPPORT,
 						ELEMENT.WIND,
 						0,
 						SKILL_DAMAGE_TYPE.NONE,
-						100.0f,
-						new SKILL_EFFECT[]{SKILL_EFFECT.FEROCITY},
+						supportValue,
+						new SKILL_EFFECT[]{supportEffect},
 						new string[][] {},
 						"Concentration",
 						"sp_insidous_aura",
 						"Steadily focus to increase critical chance.",
 						100,
-						string.Empty,
+						supportFormula,
 						1.0f)};
 			}
 			set
